When appending to an archive, an entry that clashes can be renamed by the handler to another name the archive already holds, and it is then added as a duplicate. A taken replacement name should count as a clash too: overwrite if permitted, otherwise report the existing error.

When a name is already in the archive, the code calls n(name, doAdjust) and compares name[0] with orgName. Any difference sets renamed, and that branch sets add to true and gives the entry the new name without further checks. The only lookup in the archive, newZip.on(fl.r()), happens before the handler runs, so the replacement name is never tested. The renamed branch also wins over adjusted, so a handler that renames and leaves the overwrite flag on gets nothing removed.

Say the archive holds a.txt and b.txt, the new entry is a.txt, and the handler answers b.txt. At present add becomes true whatever doAdjust[0] says, no removeflag is set, and the archive ends up with two entries called b.txt. With the check in place and the flag false, add is false and the entry goes to error 133. With the flag true, the archived b.txt is marked for removal and the new one is added in its place; a.txt is left alone in both cases. An answer of c.txt, which is free, is still added as it is now.

I run the same newZip.on test on name[0] and let the existing overwrite path handle a taken name. Asking the handler again until it gives a free name is the other option, but one that always gives the same answer would never finish. The removal loop has to compare against name[0] instead of orgName; without a rename the two are equal, so a plain overwrite marks the same entry. I still store the new name before deciding, so the error should carry the name that really clashes. The refusal has to set add to false explicitly, because add starts as !fl.x() and may already be true.

Callers will notice two things: a rename onto a taken name now either raises error 133 or replaces the archived entry, depending on the flag. The comment above the block describes the old rule, so it has to change as well. Two new entries that are given the same free name are a separate matter, which this check against the archive does not cover. Tests should pin a rename to a free name, a rename to a taken name with the flag off and on, and an overwrite without a rename.

@@ -797,9 +797,10 @@
 						}
 
 						// A name not yet in the archive is added. On a clash the n() handler may
-						// rename the entry, which adds it under the new name, or set the adjust
-						// flag, which adds it and marks the archive entry with the old name for
-						// removal; otherwise Q reports error 133 and the entry is not flagged.
+						// rename the entry, which adds it if the new name is free, or set the
+						// adjust flag, which adds it and marks the archive entry holding the final
+						// name for removal; otherwise, also when the new name is taken, Q reports
+						// error 133 and the entry is not flagged.
 						bool add = !fl.x();
 						if (!fl.u() && !Ip(fl.y(), i)) {
 							if (!newZip.on(fl.r())) {
@@ -814,24 +815,31 @@
 
 								bool renamed = !orgName.Equals(name[0]);
 								bool adjusted = doAdjust[0];
+								bool taken = !renamed || newZip.on(name[0]);
 
 								if (adjusted | renamed)
 								{
-									if (renamed) {
+									if (renamed)
+										fl.A(name[0]);
+
+									if (!taken) {
 										add = true;
-										fl.A(name[0]);
 									}
 									else if (adjusted)
 									{
 										add = true;
 
 										for (int k = 0; k < archiveReader.elv; ++k) {
-											if (orgName.Equals(archiveReader.m(k).L())) {
+											if (name[0].Equals(archiveReader.m(k).L())) {
 												removeflag[k] = true;
 												break;
 											}
 										}
 										remove = true;
+									}
+									else {
+										// renamed to a name that is in the archive as well
+										add = false;
 									}
 								}
 							}
